When one poll brings in many new notifications, for example after the machine wakes from sleep, every one that is allowed a Windows toast raises its own, and the desktop is flooded. Limit a single poll to the three newest eligible toasts, still raised oldest first. Notifications shown inside the launcher must not be limited, and the existing toast permissions and preferences must keep applying.

Today the decision to raise a toast is made one notification at a time. The loop walks the page in reverse, and the toast condition looks only at `WindowsToastAllowed` on the item and `WindowsToasts` in the user's preferences. Nothing there knows how many toasts the same poll has already raised, so the only ceiling is the number of new items on the page. A launcher that has been idle or asleep for a while probably meets a page with many unseen ids, and that is exactly when a toast per item helps least.

A simple counter inside the loop would be the smallest change, but it would keep the wrong end. Page items arrive newest first and the loop reverses them, so stopping after three would toast the three oldest and leave the latest invite silent. I therefore want the choice made before the loop, on the page in its own order, where taking the first three eligible items means taking the newest. The loop then only asks whether the current notification is among those chosen, which keeps the oldest-first order on screen.

Eligibility has to be settled before the cap applies. If I took three claimed items first and checked permissions afterwards, a muted category or an item without toast permission would use up a slot. So the selection receives only claimed items, applies `WindowsToastAllowed` and `CanPresent`, and counts last. With the toast preference off it returns an empty list, so the loop condition no longer needs to test that preference itself. Making this an internal static method beside the other presentation rules lets a test exercise it without running a poll.

Take five claimed notifications, A the newest and E the oldest, all allowed. Under the present condition every one passes, giving toasts in the order E, D, C, B, A. With the selection in place the chosen set is A, B and C, and the loop raises C, B, A. If B lacks toast permission, the chosen set becomes A, C and D, because B never takes a slot. With only two eligible items both still get a toast, so small polls behave as they do now. The cap sits only on the toast condition, so D and E in the first case are still handled by the rest of the loop like any other item.

One edge remains: game activity is read once for the selection and again for each item in the loop. If a game starts in between, the loop check can still hold an item back; if one ends in between, an item may appear without a toast, which I accept for so short a window. Tests should pin down the newest three out of five, an ineligible item not using a slot, an empty result when toasts are switched off, and a full poll in which every allowed item reaches the in-app display while only three toasts follow, oldest first.

@@ -158,6 +158,13 @@
                 return;
             }
 
+            // Chosen before anything is shown, because the cap keeps the newest items while the
+            // loop below runs oldest first.
+            var toasts = SelectToasts(
+                page.Items.Where(item => claims.ClaimedIds.Contains(item.Id)),
+                preferences,
+                _gameActivity.IsGameObserved);
+
             // Page items are newest first, so reversing shows them oldest first.
             foreach (var notification in page.Items.Reverse())
             {
@@ -178,9 +185,9 @@
                 {
                 }
 
-                // A toast needs both the server's per-notification permission and the user's toast
-                // preference.
-                if (notification.WindowsToastAllowed && preferences.Notifications.WindowsToasts)
+                // SelectToasts has already applied the server's permission, the user's toast
+                // preference and the cap.
+                if (toasts.Contains(notification))
                 {
                     try
                     {
@@ -242,6 +249,29 @@
     private static bool IsDirectInvite(string type) =>
         type is LauncherRealtimeNotificationTypes.GameInvite or
             LauncherRealtimeNotificationTypes.VoiceInvite;
+
+    /// <summary>
+    /// Picks the notifications of one poll that also get a Windows toast. A toast needs both the
+    /// server's per-notification permission and the user's toast preference; items that fail a
+    /// check do not use up a place under the cap.
+    /// </summary>
+    internal static IReadOnlyList<LauncherRealtimeNotification> SelectToasts(
+        IEnumerable<LauncherRealtimeNotification> newestFirst,
+        SocialPreferences preferences,
+        bool gameIsActuallyObserved)
+    {
+        const int maximumToasts = 3;
+        if (!preferences.Notifications.WindowsToasts)
+        {
+            return Array.Empty<LauncherRealtimeNotification>();
+        }
+
+        return newestFirst
+            .Where(item => item.WindowsToastAllowed &&
+                CanPresent(item, preferences, gameIsActuallyObserved))
+            .Take(maximumToasts)
+            .ToArray();
+    }
 
     private static NativeNotificationPresentation Present(
         LauncherRealtimeNotification notification,
